The warning scene's builder creates every cross-scene manager unconditionally. Settings, GameManager, AudioManager, SceneLoader, UICurtains, ShopManager, SkillManager and EnemyDataHolder are all made each time the scene is built. Because these objects are meant to outlive the scene, building the warning scene a second time in one session leaves two of each. That means two audio managers, a second music source and the enemy list loaded twice. Each manager should be made only when none exists yet. The scene's own camera, buttons and dither effects should still be built every time.

Build starts with a run of cross-scene objects: Settings, GameManager, an AudioManager with its Music child and mixer groups, SceneLoader, the UICurtains canvas group, ShopManager, SkillManager and EnemyDataHolder. After them come the scene-owned pieces: the camera, WarningManager, the two buttons and the two WarningDither effects. Every one of the cross-scene lines calls Go or Ui and then AddComponent with no condition. The builder is registered with the host as the builder for the Warning scene, so it runs every time that scene is built.

The whole point of these managers, as the class summary says, is that they live across scenes. They probably keep themselves alive when the scene is unloaded. If the warning scene is then built again, the first set is still there and Build makes a complete second set next to it. That gives two GameManagers and two Settings. It also gives two AudioManagers, each with its own Music AudioSource routed to its own MusicMix, and a second EnemyDataHolder whose enemies are parsed from DataList all over again. Nothing in Build prevents this.

Take a concrete case. On the first build no GameManager exists, and each line makes one, so the scene ends up with one of each manager. That is correct. On a second build the present lines make one more of each, so there are two GameManagers, two AudioManagers and two EnemyDataHolders with identical but separate Enemy arrays. With my change, the first build behaves exactly as it does now. On the second build each existence check finds the surviving instance and skips it, so the count stays at one per type. Only the camera, the WarningManager, the buttons and the dither objects are made again, and those belong to the scene, so they are meant to be rebuilt.

I have considered a static flag in WarningScene that records whether the managers were built once. It would be wrong whenever the managers are torn down, for example if they do not persist after all, or if a host rebuilds scenes from a clean slate. The flag would then say they exist when they do not. Asking Unity whether an object of the type is actually present with Object.FindObjectOfType gives the right answer in both situations. If the managers survive, they are found and skipped. If they did not survive, nothing is found and they are rebuilt, which is today's behaviour. Object here resolves to UnityEngine.Object, since the file imports UnityEngine and not System.

I have also considered a single check, such as "if a GameManager exists, skip all the managers". That ties every manager to one of them. It would also leave a gap if only some of them were present, for instance if a later scene had destroyed one. Checking each type on its own costs one condition per manager and always ends with exactly one of each. To keep those conditions short and readable, I will put the lookup behind a small private generic helper constrained to Component, since every managed type here is added with AddComponent.

Some managers span several lines, so each needs its whole group guarded. The audio setup creates the mixer, the AudioManager, the Music child, the Setup call with the three groups, the routing of the Music source and the blank clips. All of that belongs to one AudioManager and must be skipped or run together. Its existing comments about ordering stay true inside the guarded block. The curtains need both the CanvasGroup and the UICurtains component inside one guard. The enemy list and its EnemyDataHolder also go together, which means DataList is parsed only when the holder is built. The comment about DataList order matching Enemies order still holds.

Everything else stays as it is. Camera and Asset do not change, so the other scenes that call WarningScene.Camera get their camera exactly as before. GameScene still turns its Enemy and Powerup JSON into assets through Asset in the same way. Build keeps its signature, so the host registration is unaffected. The order in which objects are created on a first build is unchanged too: the managers first, then the camera and the warning UI.

One edge case: FindObjectOfType ignores inactive objects. If a manager were deactivated, a fresh one would be built. The managers are created active and nothing in Build disables them, so I accept this. Another edge case: a manager that already destroys its own duplicates in Awake would simply no longer see any duplicates. That is harmless.

A test should build the warning scene twice in the same session and then assert that there is exactly one Settings, GameManager, AudioManager, SceneLoader, UICurtains, ShopManager, SkillManager and EnemyDataHolder. It should also check that the AudioManager still has a single Music child routed to its MusicMix, and that the enemies array keeps its DataList length and order. A second test should confirm that a single build still produces every manager and the warning buttons, with clips named after their SFX and Music entries.

@@ -17,36 +17,46 @@
 {
     public static void Build()
     {
-        Setup(Go("Settings", null).AddComponent<Settings>());
-        Setup(Go("GameManager", null).AddComponent<GameManager>());
+        // These managers live across scenes, so each is made only if no earlier build left one.
+        if (!Exists<Settings>()) Setup(Go("Settings", null).AddComponent<Settings>());
+        if (!Exists<GameManager>()) Setup(Go("GameManager", null).AddComponent<GameManager>());
 
-        AudioMixer mixer = Blank<AudioMixer>("Mixer");
-        AudioManager audio = Go("AudioManager", null).AddComponent<AudioManager>();
-        Go("Music", audio.transform, typeof(AudioSource));
-        Setup(audio, new
+        if (!Exists<AudioManager>())
         {
-            MasterMix = new AudioMixerGroup { name = "Master", audioMixer = mixer },
-            SoundMix = new AudioMixerGroup { name = "Sound", audioMixer = mixer },
-            MusicMix = new AudioMixerGroup { name = "Music", audioMixer = mixer }
-        });
-        // Routes the AudioSource of the first child, the Music object added above, to MusicMix, so
-        // this must come after the Setup call that fills MusicMix.
-        audio.transform.GetChild(0).GetComponent<AudioSource>().outputAudioMixerGroup = audio.MusicMix;
-        // Each entry of the manager's sfxs and music arrays gets a blank clip named after that
-        // entry.
-        foreach (SFX sfx in Get<SFX[]>(audio, "sfxs")) sfx.clip = Blank<AudioClip>(sfx.name);
-        foreach (Music music in Get<Music[]>(audio, "music")) music.clip = Blank<AudioClip>(music.name);
+            AudioMixer mixer = Blank<AudioMixer>("Mixer");
+            AudioManager audio = Go("AudioManager", null).AddComponent<AudioManager>();
+            Go("Music", audio.transform, typeof(AudioSource));
+            Setup(audio, new
+            {
+                MasterMix = new AudioMixerGroup { name = "Master", audioMixer = mixer },
+                SoundMix = new AudioMixerGroup { name = "Sound", audioMixer = mixer },
+                MusicMix = new AudioMixerGroup { name = "Music", audioMixer = mixer }
+            });
+            // Routes the AudioSource of the first child, the Music object added above, to MusicMix,
+            // so this must come after the Setup call that fills MusicMix.
+            audio.transform.GetChild(0).GetComponent<AudioSource>().outputAudioMixerGroup = audio.MusicMix;
+            // Each entry of the manager's sfxs and music arrays gets a blank clip named after that
+            // entry.
+            foreach (SFX sfx in Get<SFX[]>(audio, "sfxs")) sfx.clip = Blank<AudioClip>(sfx.name);
+            foreach (Music music in Get<Music[]>(audio, "music")) music.clip = Blank<AudioClip>(music.name);
+        }
 
-        Setup(Go("SceneLoader", null).AddComponent<SceneLoader>());
-        CanvasGroup curtains = Ui<CanvasGroup>("UICurtains", null);
-        Setup(curtains.gameObject.AddComponent<UICurtains>(), new { _curtains = curtains });
-        Setup(Go("ShopManager", null).AddComponent<ShopManager>());
-        Setup(Go("SkillManager", null).AddComponent<SkillManager>());
+        if (!Exists<SceneLoader>()) Setup(Go("SceneLoader", null).AddComponent<SceneLoader>());
+        if (!Exists<UICurtains>())
+        {
+            CanvasGroup curtains = Ui<CanvasGroup>("UICurtains", null);
+            Setup(curtains.gameObject.AddComponent<UICurtains>(), new { _curtains = curtains });
+        }
+        if (!Exists<ShopManager>()) Setup(Go("ShopManager", null).AddComponent<ShopManager>());
+        if (!Exists<SkillManager>()) Setup(Go("SkillManager", null).AddComponent<SkillManager>());
 
         // The order of DataList is the order of Enemies, and the custom night screen builds its
         // profiles in that order.
-        Enemy[] enemies = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(DataList("Enemies"), Asset<Enemy>));
-        Setup(Go("EnemyDataHolder", null).AddComponent<EnemyDataHolder>(), new { Enemies = enemies });
+        if (!Exists<EnemyDataHolder>())
+        {
+            Enemy[] enemies = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(DataList("Enemies"), Asset<Enemy>));
+            Setup(Go("EnemyDataHolder", null).AddComponent<EnemyDataHolder>(), new { Enemies = enemies });
+        }
 
         Camera();
         WarningManager warning = Go("WarningManager", null).AddComponent<WarningManager>();
@@ -56,6 +66,12 @@
         // ditherType tells each instance which one it sits on.
         Setup(Ui<Image>("WarningText", null).gameObject.AddComponent<WarningDither>(), new { ditherType = DitherType.Image });
         Setup(Ui<Outline>("WarningOutline", null).gameObject.AddComponent<WarningDither>(), new { ditherType = DitherType.Outline });
+    }
+
+    /// <summary>Whether an object of type T already exists, such as one left by an earlier build.</summary>
+    private static bool Exists<T>() where T : Component
+    {
+        return Object.FindObjectOfType<T>() != null;
     }
 
     /// <summary>A ScriptableObject asset with its values from JSON and a blank icon.</summary>
